When loading this feature's data goes wrong, the report says very little. If one of the two stored items is missing, the message names only the feature, not which item is absent. If an item is present but its table has no rows, lacks its column or holds an empty cell, the load fails with a bare exception and no report at all. A script item with no usable row also throws without explanation. Each of these failures should be reported through the feature's normal error channel, naming the item and what is wrong with it. A bad file load should return nothing, as a missing item already does.

Today `SetFeatureData` has one diagnostic: when either the `Luminaire` or the `LuminaireVersion` key is missing, it reports `DataHandler_Error_WhileLoadingFeatureValues` formatted with `FeatureId` and returns null. That message does not say which of the two keys is missing. Anyone looking at a rejected file only learns that this feature's values could not be loaded. Past that check, the code reads `Rows[0][...]` and casts the result to string. Its own comment admits that an empty table throws there and that a DBNull cell fails the cast. Those exceptions leave the method with no report through `InvokeErrorMessage`. The error is loud but carries no context about which item or why.

I want every failure in this method to arrive the same way: an error message that names the item and the reason, and a null return. Callers already handle null from this method, because the missing-key path returns it. Turning the empty-table and bad-cell exceptions into that same outcome therefore fits the existing contract. I don't have to invent a new one. I prefer this to wrapping the reads in a try/catch. A catch would report the exception text, not the actual condition, and it would also swallow failures I don't mean to hide.

For the missing keys, I collect the absent item names into a list and append them to the formatted resource message, for example " Missing item(s): " followed by the constant's value. The condition stays equivalent: it still fires when either key is absent. This needs `System.Collections.Generic` imported.

For the reads, I add a small private helper. It takes the item's table, the item name and an out string. It checks the cases in order: the table is null or has no rows, the table lacks a column with the item's name, or row zero's cell is not a string. In each case it reports the resource message plus "Item '<name>': <problem>." and returns false. A DataRow indexer gives DBNull rather than null for an empty cell, so the not-a-string branch can safely call `GetType().Name`. `FeatureItemData.FeatureData` is assigned a `DataTable` when this file saves data and read through `.Rows` when it loads. So it is probably typed as `DataTable`, and the helper takes one directly. `SetFeatureData` reads both items through the helper into locals and returns null on the first failure. Only when both reads succeed does it assign `ret.Luminaire.Value` and `ret.LuminaireVersion.Value`. `ret` is a clone that gets discarded, so an early return leaves nothing half-applied in the live model. I also reword the comment that promised an exception.

Two examples. First, a file whose `Luminaire` table has a column but zero rows. Today `Rows[0]` throws IndexOutOfRangeException out of `SetFeatureData`. With the change, the feature reports the loading message followed by "Item '…': it contains no rows." and returns null. Second, a file whose `LuminaireVersion` cell is DBNull. Today that is an InvalidCastException. With the change, the report says "row 0 holds DBNull instead of a string" and the method returns null. A file with valid values behaves exactly as before: both values are copied, `ret.Validate()` runs, and the clone is returned. With `allowLoadingConfiguration` false nothing is read, so no new diagnostic can fire.

The script path in `HandleFeatureDataReceived` has the same weakness. `configSection.Rows[0].Field<string>(...)` throws on a null or empty table or a missing column. I add one guard that applies only when `featureName` is one of the two known names. Unknown names stay silently ignored, as the comment promises. The guard reports the loading message plus the script item name and returns, leaving the temp model untouched. I deliberately do not reuse the file helper here. `Field<string>` turns a DBNull cell into null and assigns it, and changing that would be a behaviour change beyond diagnostics.

The new detail text is plain English appended to a localized resource string. That is acceptable for diagnostic detail, and it leaves the resource and the saved format alone. `GetFeatureData` keeps writing the same tables.

Tests should cover several cases. A `FeatureData` missing only `LuminaireVersion` should produce a message naming it. A `Luminaire` table with no rows, one with a wrong column name, and one with a DBNull cell should each give null plus a specific message and no exception. A valid pair should still load and validate. On the script side, an empty table for a known name should be reported with no exception, and an unknown name with a null table should produce no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 using FeatureGenerics.DataHandler;
@@ -99,12 +100,21 @@
     {
         // Both keys must be present even when configuration loading is off; otherwise null is
         // returned and the error reported.
-        if ((data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.Luminaire) == false) ||
-          (data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.LuminaireVersion) == false))
+        // The report names every missing item so a rejected file can be diagnosed.
+        var missingItems = new List<string>();
+        foreach (string itemName in new[] { FeatureSet.EcoFactoryLink.Luminaire, FeatureSet.EcoFactoryLink.LuminaireVersion })
+        {
+            if (data.ItemData.ContainsKey(itemName) == false)
+            {
+                missingItems.Add(itemName);
+            }
+        }
+
+        if (missingItems.Count > 0)
         {
             string message = string.Format(
               FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-              FeatureId);
+              FeatureId) + " Missing item(s): " + string.Join(", ", missingItems);
             InvokeErrorMessage(message);
             return null;
         }
@@ -114,13 +124,22 @@
         var ret = (FactoryLinkViewModelData)ConcreteViewModel.Clone();
         if (allowLoadingConfiguration == true)
         {
-            var itemLuminaire = data.ItemData[FeatureSet.EcoFactoryLink.Luminaire];
-            // Only row zero is read; an empty table throws here, and a DBNull cell fails the
-            // string cast.
-            ret.Luminaire.Value = (string)itemLuminaire.FeatureData.Rows[0][FeatureSet.EcoFactoryLink.Luminaire];
-
-            var itemLuminaireVersion = data.ItemData[FeatureSet.EcoFactoryLink.LuminaireVersion];
-            ret.LuminaireVersion.Value = (string)itemLuminaireVersion.FeatureData.Rows[0][FeatureSet.EcoFactoryLink.LuminaireVersion];
+            // Only row zero is read; an empty table, a missing column or a non-string cell is
+            // reported with the item name and null is returned.
+            string luminaire;
+            if (TryReadItemValue(data.ItemData[FeatureSet.EcoFactoryLink.Luminaire].FeatureData, FeatureSet.EcoFactoryLink.Luminaire, out luminaire) == false)
+            {
+                return null;
+            }
+
+            string luminaireVersion;
+            if (TryReadItemValue(data.ItemData[FeatureSet.EcoFactoryLink.LuminaireVersion].FeatureData, FeatureSet.EcoFactoryLink.LuminaireVersion, out luminaireVersion) == false)
+            {
+                return null;
+            }
+
+            ret.Luminaire.Value = luminaire;
+            ret.LuminaireVersion.Value = luminaireVersion;
         }
 
         // Validation runs whether or not values were loaded, so the clone's status reflects the
@@ -130,6 +149,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the string in row zero of a loaded item; when the table cannot supply one, reports
+    /// which item is unusable and why, and returns false.
+    /// </summary>
+    private bool TryReadItemValue(DataTable table, string itemName, out string value)
+    {
+        value = null;
+        string problem;
+        if (table == null || table.Rows.Count == 0)
+        {
+            problem = "it contains no rows";
+        }
+        else if (table.Columns.Contains(itemName) == false)
+        {
+            problem = "it has no column with that name";
+        }
+        else
+        {
+            object cell = table.Rows[0][itemName];
+            if (cell is string)
+            {
+                value = (string)cell;
+                return true;
+            }
+
+            problem = "row 0 holds " + cell.GetType().Name + " instead of a string";
+        }
+
+        InvokeErrorMessage(string.Format(
+          FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+          FeatureId) + " Item '" + itemName + "': " + problem + ".");
+        return false;
+    }
+
     public override void ReadConfiguration()
     {
         // There's no configuration to read, but their might be in an another implementation of this feature
@@ -151,6 +204,17 @@
         DataTable configSection = Script.GetData(featureName);
 
         // Each call carries one item; any feature name other than the two known ones is ignored.
+        // A known item whose table lacks a row or its column is reported and leaves the temp
+        // model unchanged.
+        if (((featureName == FeatureSet.EcoFactoryLink.Luminaire) || (featureName == FeatureSet.EcoFactoryLink.LuminaireVersion)) &&
+          ((configSection == null) || (configSection.Rows.Count == 0) || (configSection.Columns.Contains(featureName) == false)))
+        {
+            InvokeErrorMessage(string.Format(
+              FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+              FeatureId) + " Script item '" + featureName + "' has no row or no column with that name.");
+            return;
+        }
+
         if (featureName == FeatureSet.EcoFactoryLink.Luminaire)
         {
             ConcreteTempViewModel.Luminaire.Value = configSection.Rows[0].Field<string>(FeatureSet.EcoFactoryLink.Luminaire);
